Each card in the card config carries a weight, but the card tables offer no way to use it. Code that hands out a random card of some type, or picks one card out of a lucky pack's id list, has to walk every card itself and redo the weighted choice each time. Those copies can drift apart or ignore weight entirely. The card config should itself be able to draw a card id, weighted by the configured weights, either from all cards of a given type or from an explicit list of ids. The randomness should be supplied by the caller.

QQLocalConfigCards builds one dictionary, configCardsDict, keyed by card id. Every entry keeps its id, type and weight. The only lookup it offers is GetCardTypeById, which maps an id to its type. The weight is parsed with GetNumber and stored, and nothing in the class reads it again. The card config is where the weights live, yet every weighted choice has to happen somewhere else. Elsewhere in the program, card storage compares each card's type with a wanted type and splits a reward's rewardId on commas to get the card ids of a lucky pack. Those are exactly the places that need a weighted pick. Each would otherwise carry its own loop and its own handling of zero weights.

I want two public draws and one shared private routine. DrawCardIdByType takes a type and a System.Random and draws among all cards of that type. DrawCardIdFromIds takes any IEnumerable<string> of ids, so a string[] from Split works directly, and draws among those cards. Both pass their candidates to one static DrawCardId, so the weighting rule exists only once. The caller passes the Random. That lets a test seed it and get a repeatable result, and it keeps this class from creating a new Random per call, which on older runtimes can give repeated seeds when calls come close together.

Drawing by type should not rescan configCardsDict on every call. I want a private dictionary from type to a list of that type's cards, filled in the constructor. The list is private and keeps config order, so the cumulative walk is stable for a given roll. I fill it after configCardsDict.Add, so a duplicate id still throws at load exactly as today, before the grouping sees the card. The public configCardsDict stays as it is, and callers reading it directly get the same contents.

The draw itself is the usual cumulative walk. First the weights of the candidates that have a weight above zero are summed. If that total is not above zero, there is nothing to draw and the result is null. Otherwise NextDouble, which lies in [0, 1), is scaled by the total to get a roll. The walk then subtracts each positive weight in turn and returns the first card at which the roll drops below zero. Cards with zero or negative weight are skipped both in the sum and in the walk, so they can never be chosen. A negative weight in the config would otherwise shrink the total and skew every other card's chance. I record that meaning in a comment on the weight field, because that field is where someone editing the config looks.

Floating point rounding needs one extra case. In exact arithmetic the roll is always below the total, so the walk always ends on some card. After a series of subtractions, though, the remainder can sit at zero or a hair above after the last card. I keep the last card with a positive weight and return it when the walk finishes without a hit. That card is always set, because the total was positive.

For an unknown type, DrawCardIdByType returns null, the same answer as for a type whose cards all weigh zero. Callers then have one thing to check. For DrawCardIdFromIds, an unknown id goes through the configCardsDict indexer and throws KeyNotFoundException, just as GetCardTypeById does. A lucky pack that names a card missing from the config is a config error, and it should fail loudly rather than shrink the pool silently. An id that appears twice in the list is simply a candidate twice, so its chance doubles. I state that in the doc comment so nobody takes it for deduplication. An empty id list gives null.

Here is an example. Say the config holds card a of type N with weight 3, card b of type N with weight 1, and card c of type R with weight 2. Today nothing in the class returns a card for type N. With the new draw, the total for N is 4. If NextDouble gives 0.5, the roll is 2, and subtracting a's 3 gives -1, so a is drawn. If NextDouble gives 0.8, the roll is 3.2; after a it is 0.2, and after b it is -0.8, so b is drawn. Over many draws a comes out three times as often as b. DrawCardIdFromIds over the ids c and b has a total of 3: a roll of 0.5 gives 1.5, and subtracting c's 2 selects c.

I considered returning the QQLocalConfigCard object instead of its id. The existing lookup and the lucky pack code both work with id strings, and returning the id keeps callers from changing the shared card object by accident. I also considered rejecting non-positive weights at load. That would turn configs that load fine today into load failures, which this feature does not call for. Skipping them at draw time is the milder rule.

A test should use a seeded Random, or a Random subclass whose NextDouble returns fixed values, and check the exact picks above. It should also check that a zero-weight card is never returned, that an unknown type and an all-zero type both give null, that an unknown id in the list throws KeyNotFoundException, and that a duplicate id at load still throws from Add as before. GetCardTypeById and configCardsDict must behave as they do today.

@@ -7,12 +7,16 @@
 	{
 		public string id;
 		public string type;
+		// Relative chance of being drawn among the candidates of a draw; a weight of zero or
+		// less means the card is never drawn.
 		public double weight;
 	}
 
 	public class QQLocalConfigCards
 	{
 		public Dictionary<string, QQLocalConfigCard> configCardsDict = new Dictionary<string, QQLocalConfigCard>();
+		// Cards grouped by type, in config order, for weighted draws by type.
+		private readonly Dictionary<string, List<QQLocalConfigCard>> cardsByType = new Dictionary<string, List<QQLocalConfigCard>>();
 
 		public QQLocalConfigCards(JSONArray cards)
 		{
@@ -24,6 +28,13 @@
 				card.weight = value.Obj.GetNumber("weight");
 				// Add throws on a repeated id, so a config with duplicate card ids fails to load.
 				configCardsDict.Add(card.id, card);
+				List<QQLocalConfigCard> ofType;
+				if (!cardsByType.TryGetValue(card.type, out ofType))
+				{
+					ofType = new List<QQLocalConfigCard>();
+					cardsByType.Add(card.type, ofType);
+				}
+				ofType.Add(card);
 			}
 		}
 
@@ -31,6 +42,64 @@
 		{
 			// Throws KeyNotFoundException for an unknown id rather than returning null.
 			return configCardsDict[id].type;
+		}
+
+		/// <summary>
+		/// Draws the id of a card of the given type, weighted by the cards' weights. Returns null
+		/// when the type is unknown or none of its cards has a weight above zero.
+		/// </summary>
+		public string DrawCardIdByType(string type, System.Random random)
+		{
+			List<QQLocalConfigCard> ofType;
+			return cardsByType.TryGetValue(type, out ofType) ? DrawCardId(ofType, random) : null;
+		}
+
+		/// <summary>
+		/// Draws one of the given card ids, weighted by the cards' weights. An id listed twice is a
+		/// candidate twice. An unknown id throws KeyNotFoundException. Returns null when no listed
+		/// card has a weight above zero.
+		/// </summary>
+		public string DrawCardIdFromIds(IEnumerable<string> ids, System.Random random)
+		{
+			List<QQLocalConfigCard> candidates = new List<QQLocalConfigCard>();
+			foreach (string id in ids)
+			{
+				candidates.Add(configCardsDict[id]);
+			}
+			return DrawCardId(candidates, random);
+		}
+
+		private static string DrawCardId(List<QQLocalConfigCard> candidates, System.Random random)
+		{
+			double total = 0;
+			QQLocalConfigCard lastDrawable = null;
+			foreach (QQLocalConfigCard card in candidates)
+			{
+				if (card.weight > 0)
+				{
+					total += card.weight;
+					lastDrawable = card;
+				}
+			}
+			if (total <= 0)
+			{
+				return null;
+			}
+			double roll = random.NextDouble() * total;
+			foreach (QQLocalConfigCard card in candidates)
+			{
+				if (card.weight <= 0)
+				{
+					continue;
+				}
+				roll -= card.weight;
+				if (roll < 0)
+				{
+					return card.id;
+				}
+			}
+			// Rounding can leave the roll at or just above zero after the last card.
+			return lastDrawable.id;
 		}
 	}
 
